Changing a shared document's auto-refresh mode or comment setting only touches the record in memory. The caller has to read the record, set the value and write it back, and must use the same document both times. Forgetting the write loses the change without any sign. We want either setting, or both together, to be changeable for a given document or the active one in a single step that also stores it. The caller should learn when the document has no record, and nothing should be written when the settings already apply. Existing calls, results and stored data stay as they are.

The two setters on the record, SetPOVAutorefresh and SetCommentSetting, each do one thing: they recreate the client property map if it is null and put a value into it. The comment above the first one says that nothing is saved to the document until SetBinding is called. So every change of a setting is really three operations spread over the caller, and the setter's name gives no hint of the last one.

Reading is much friendlier. GetCommentSetting takes an optional document and goes straight to an answer, and the auto-refresh mode can be read the same way. There is no matching way to write. I know that ribbon code in the add-in reads the record with GetSharedDocumentBinding and later passes it to SetBinding together with the application's active workbook. That works as long as both calls mean the same document, but nothing here enforces it.

The document is the subtle part. GetSharedDocumentBinding replaces a null document with NorvoNorCF.Get.ActiveDocument inside itself, so the caller never learns which document was read. If the caller then names a document for the write, it resolves it a second time. A read from one workbook and a write to another would copy a whole shared-report record across, which is far worse than losing a setting. A save operation has to resolve the document once and use that result for both halves.

I therefore want static save methods beside the static getters, with the same optional document parameter. SavePOVAutorefresh and SaveCommentSetting cover the single cases, and both go through SaveSettings, which takes a nullable value for each setting. Null means leave that one alone. With this, changing both costs one read and one write rather than two of each.

I could instead make the existing setters write to the document. I reject that because the record does not know which document it came from, and because current callers set a value and then call SetBinding themselves; they would end up writing twice. The setters stay in-memory operations and their comment points to the saving counterpart. Another option is a general update method taking a delegate, but only two settings are handled here, so a delegate adds indirection without a present need.

Saving should also skip the write when the requested settings already apply. A write serializes and compresses the whole record and probably marks the workbook as modified, which is a poor result for choosing the option that is already selected. ApplySettings compares each requested value with what the normal getter returns, sets only what differs, and reports whether anything changed. SaveSettings calls SetBinding only in that case.

Comparing through the getter matters because of the older key. GetPOVAutorefreshEx reads "autoRefreshTristate" when it is present and falls back to "autoRefresh" otherwise. Take a record whose map holds only "autoRefresh" = 1. Today the getter returns Sheet, and calling SetPOVAutorefresh with Sheet followed by SetBinding adds "autoRefreshTristate" and rewrites the record although the effective mode is the same. Under the new save, the getter returns Sheet, the requested value is Sheet, and nothing is written. Saving Document on that record stores "autoRefreshTristate" = 2 next to the old key, and since the newer key wins, the next read gives Document.

The comment setting has a similar case. With an empty map, GetCommentSettingEx returns Off. Saving Off writes nothing, while saving On puts "commentSettingState" into the map and stores the record. Today a caller who calls SetCommentSetting with On and then drops the object leaves the document answering Off, with no error at any point. That is the gap I am closing.

Because saving now depends on readers and setters agreeing, I do not want the key names spelled separately in each method. They become constants, and small helpers look up, read and set a client property in one place, including the null-map handling both sides repeat today. The strings themselves must not change, since they are in records already saved in documents. The setters still put the enum value itself into the map, exactly as now, so what gets serialized is the same. The getter's fallback keeps its order, and an absent key gives Off explicitly instead of relying on GetOption's default argument.

Where those constants live deserves care. The serializer settings come from PrivateMembersSerializer, and the private map m_mapClientProperties is where the stored settings end up, so private state on the record is evidently part of the saved format. I put the constants on the outer class and give the record only methods, no new fields or properties. A short comment on the class says so, because a convenient private field, such as a changed flag, would otherwise probably slip into every stored record.

When the document has no record, the save returns false and writes nothing. Creating one would be wrong: a record with settings but no report id would make GetSharedDocumentBinding succeed on a workbook that was never shared. If there is no active document either, the resolved document is null, GetBinding hands back null for it, and the same false comes out. True means that the record exists and now has the requested settings, whether or not a write was needed. I do not require a report id, because the getters do not ask for one either.

The save carries the rest of the record along. It loads the stored object, alters its map and stores that same object, so the report id, report name, change id and server properties go back with it. That differs from SetSharedDocumentBinding, whose comment says it writes a newly built record, and it is why I do not route the save through that method.

Nothing that exists changes its signature. GetSharedDocumentBinding takes its active-document rule from a private helper that the save shares, and the rule itself is the same. Ribbon code that reads, sets and writes by hand keeps working and can move to the new methods later. I leave that move out, since I would have to check what else happens between its read and its write.

Tests should pin the round trip first: save a mode on a document with a record, read it back with the static getter, and check that the report id and change id survive. Then a document without a record must yield false and still have none afterwards. A record holding only "autoRefresh" = 1 should read Sheet, remain untouched after saving Sheet, and read Document after saving Document. Finally, saving both settings together should give both values back, and passing null for one should leave that one as it was.

@@ -4,7 +4,9 @@
  * Zip() on write and Unzip() on read, and rebuilt into a SharedDocumentContent object. The static
  * helpers read the record for a given document, or for the active document when none is given, and
  * answer questions about it such as the report id, auto-refresh mode and comment setting. Setters
- * on the object change only the in-memory copy until it is written back with SetBinding.
+ * on the object change only the in-memory copy until it is written back with SetBinding. The static
+ * Save helpers change the auto-refresh mode and comment setting of a document's record and write it
+ * back in the same step.
  */
 namespace NorvoNor.Helpers
 {
@@ -57,10 +59,27 @@
 
         private static string m_sSharedDocumentContentBindingPropertyName = "NEON_SHARED_DOCUMENT_50FB5D51-830E-4D3F-8143-AF145FCF23AB";
 
+        /// <summary>
+        /// Keys of the client properties. They are part of the records already stored in documents,
+        /// so their text must not change.
+        /// </summary>
+        private const string m_sAutoRefreshTristateKey = "autoRefreshTristate";
+        private const string m_sAutoRefreshKey = "autoRefresh";
+        private const string m_sCommentSettingKey = "commentSettingState";
+
+        /// <summary>
+        /// A null document means the active document. Code that reads a record and writes it back
+        /// calls this once, so that both steps use the same document.
+        /// </summary>
+        private static object DocumentOrActive(object oDocument)
+        {
+            if (oDocument == null) oDocument = NorvoNorCF.Get.ActiveDocument;
+            return oDocument;
+        }
+
         public static bool GetSharedDocumentBinding(out SharedDocumentContent oContent, object oDocument = null)
         {
-            // A null document means the active document.
-            if (oDocument == null) oDocument = NorvoNorCF.Get.ActiveDocument;
+            oDocument = DocumentOrActive(oDocument);
             oContent = GetBinding<SharedDocumentContent>(oDocument);
             return oContent.NotNull();
         }
@@ -90,6 +109,10 @@
             return "";
         }
 
+        /// <summary>
+        /// The stored record. Private members are serialized as well, so helper state and constants
+        /// belong in the outer class and not here.
+        /// </summary>
         public class SharedDocumentContent
         {
             public string m_sReportId, m_sReportName;
@@ -111,25 +134,24 @@
                 }
                 return POVAutoRefresh.Off;
             }
+
+            /// <summary>
+            /// Stores the mode in the record of the given document, or of the active document when
+            /// none is given. Returns false when the document has no record.
+            /// </summary>
+            public static bool SavePOVAutorefresh(POVAutoRefresh eSet, object oDocument = null)
+            {
+                return SaveSettings(eSet, null, oDocument);
+            }
+
             /// <summary>
             /// The "autoRefreshTristate" key wins; "autoRefresh" is read only when that key is
-            /// absent. For example, a map holding only "autoRefresh" = 1 yields Sheet. The map can
-            /// be null after reading a stored record, hence the check.
+            /// absent. For example, a map holding only "autoRefresh" = 1 yields Sheet.
             /// </summary>
             public POVAutoRefresh GetPOVAutorefreshEx()
             {
-                if (m_mapClientProperties.NotNull())
-                {
-                    if (m_mapClientProperties.ContainsKey("autoRefreshTristate"))
-                    {
-                        return (POVAutoRefresh)m_mapClientProperties.GetOption<long>("autoRefreshTristate", (long)POVAutoRefresh.Off);
-                    }
-                    else
-                    {
-                        return (POVAutoRefresh)m_mapClientProperties.GetOption<long>("autoRefresh", (long)POVAutoRefresh.Off);
-                    }
-                }
-                return POVAutoRefresh.Off;
+                string sKey = HasClientOption(m_sAutoRefreshTristateKey) ? m_sAutoRefreshTristateKey : m_sAutoRefreshKey;
+                return (POVAutoRefresh)GetClientOption(sKey, (long)POVAutoRefresh.Off);
             }
 
             /// <summary>
@@ -138,6 +160,28 @@
             /// </summary>
             private Dictionary<string, object> m_mapClientProperties = new Dictionary<string, object>();
             private Dictionary<string, object> m_mapServerProperties = new Dictionary<string, object>();
+
+            /// <summary>
+            /// The map can be null after reading a stored record, hence the check.
+            /// </summary>
+            private bool HasClientOption(string sKey)
+            {
+                return m_mapClientProperties.NotNull() && m_mapClientProperties.ContainsKey(sKey);
+            }
+
+            private long GetClientOption(string sKey, long iDefault)
+            {
+                return HasClientOption(sKey) ? m_mapClientProperties.GetOption<long>(sKey, iDefault) : iDefault;
+            }
+
+            /// <summary>
+            /// Recreates the map if it is null.
+            /// </summary>
+            private void SetClientOption(string sKey, object oValue)
+            {
+                if (m_mapClientProperties.IsNull()) m_mapClientProperties = new Dictionary<string, object>();
+                m_mapClientProperties[sKey] = oValue;
+            }
 
             public enum CommentSetting : long
             {
@@ -155,30 +199,77 @@
                 return CommentSetting.Off;
             }
 
+            /// <summary>
+            /// Stores the comment setting in the record of the given document, or of the active
+            /// document when none is given. Returns false when the document has no record.
+            /// </summary>
+            public static bool SaveCommentSetting(CommentSetting eSet, object oDocument = null)
+            {
+                return SaveSettings(null, eSet, oDocument);
+            }
+
             public CommentSetting GetCommentSettingEx()
             {
                 // Without the "commentSettingState" key, the setting is Off.
-                if (m_mapClientProperties.NotNull() && m_mapClientProperties.ContainsKey("commentSettingState"))
-                {
-                    return (CommentSetting)m_mapClientProperties.GetOption<long>("commentSettingState", (long)CommentSetting.Off);
-                }
-                return CommentSetting.Off;
-            }
-
-            /// <summary>
-            /// Recreates the map if it is null. The new value is not saved to the document until
-            /// SetBinding is called.
+                return (CommentSetting)GetClientOption(m_sCommentSettingKey, (long)CommentSetting.Off);
+            }
+
+            /// <summary>
+            /// The new value is not saved to the document until SetBinding is called. Use
+            /// SavePOVAutorefresh to change and store it in one step.
             /// </summary>
             public void SetPOVAutorefresh(POVAutoRefresh eSet)
             {
-                if (m_mapClientProperties.IsNull()) m_mapClientProperties = new Dictionary<string, object>();
-                m_mapClientProperties["autoRefreshTristate"] = eSet;
-            }
-
+                SetClientOption(m_sAutoRefreshTristateKey, eSet);
+            }
+
+            /// <summary>
+            /// In-memory only, like SetPOVAutorefresh. SaveCommentSetting also stores the value.
+            /// </summary>
             public void SetCommentSetting(CommentSetting eSet)
             {
-                if (m_mapClientProperties.IsNull()) m_mapClientProperties = new Dictionary<string, object>();
-                m_mapClientProperties["commentSettingState"] = eSet;
+                SetClientOption(m_sCommentSettingKey, eSet);
+            }
+
+            /// <summary>
+            /// Changes one or both settings in the document's record with a single write. A null
+            /// setting is left as it is. Nothing is written when the settings already apply.
+            /// Returns false when the document has no record; none is created in that case.
+            /// </summary>
+            public static bool SaveSettings(POVAutoRefresh? eAutoRefresh, CommentSetting? eComment, object oDocument = null)
+            {
+                oDocument = DocumentOrActive(oDocument);
+                SharedDocumentContent oContent = GetBinding<SharedDocumentContent>(oDocument);
+                if (!oContent.NotNull())
+                {
+                    return false;
+                }
+
+                if (oContent.ApplySettings(eAutoRefresh, eComment))
+                {
+                    SetBinding(oContent, oDocument);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Compares with the getters, so a mode that comes from the older "autoRefresh" key
+            /// also counts as already set. Returns true when the record was changed.
+            /// </summary>
+            private bool ApplySettings(POVAutoRefresh? eAutoRefresh, CommentSetting? eComment)
+            {
+                bool bChanged = false;
+                if (eAutoRefresh.HasValue && GetPOVAutorefreshEx() != eAutoRefresh.Value)
+                {
+                    SetPOVAutorefresh(eAutoRefresh.Value);
+                    bChanged = true;
+                }
+                if (eComment.HasValue && GetCommentSettingEx() != eComment.Value)
+                {
+                    SetCommentSetting(eComment.Value);
+                    bChanged = true;
+                }
+                return bChanged;
             }
 
             public static bool IsSharedReport()
